The non-INVITE TRYING state always gives up after 64 * T1, so a transaction that needs a longer or shorter wait can only get one by distorting T1, which also changes the resend pace. Let the code that creates the state choose the timeout in milliseconds, independently of T1 and T2. Creation without a timeout must keep today's 64 * T1.

Resending on unreliable transports must also last until the timeout, however long that is. Today it silently ends after a fixed number of resends, which can happen even under the default timeout when T2 is close to T1.

Timer F is built with 64 * _t1, and nothing the creator passes can alter that factor. T1 therefore does two jobs: it sets the first resend interval and it sets how long the state waits before giving up. Someone who wants to wait three minutes for a slow peer has to raise T1 to about 2800, and the first resend then comes almost three seconds after the request instead of half a second. Someone who wants to fail fast has to lower T1 and flood the link.

The timeout should be its own input. I add a second constructor that takes it as a fifth argument, and the present four-argument constructor forwards to it with 64 * t1. NonInviteClientTransaction creates this state with T1, T2 and Unreliable, so that call still binds to the four-argument form and gets the same timer F duration as now. The multiplication stays in uint, so even an extreme T1 yields the same value as before.

I considered one constructor with an optional parameter where zero means the default. That would need a magic value, and a caller who computes zero by mistake would quietly get 64 * T1. With a separate constructor, the number given is the number used. Zero goes straight to System.Timers.Timer, which rejects it with an ArgumentException, as it does any interval above int.MaxValue. I see no reason to add a second check on top of that.

Freeing the timeout exposes a limit in the timer E callback. It doubles _t1 on every firing, uses the smaller of _t1 and _t2 as the interval, and lets _t1 grow far past the cap. Being a uint, it eventually wraps to zero, and the callback then returns without restarting the timer or sending anything. That is no theoretical corner once the wait can be long, because an even T1 reaches zero within 31 firings, and one with more factors of two gets there sooner.

Take T1 = 500 and T2 = 4000 with a timeout of 180000. Under the present doubling, resends fall at 500, 1500, 3500 and 7500 ms and then every 4000 ms. On the 24th firing the value wraps to 4093640704, which is harmless because it is still above the cap. On the 30th, nominally at 111500 ms, it becomes exactly zero. The last resend would be the one at 107500, and the state would then sit silent for over a minute until timer F. A longer timeout that stops trying partway is not worth offering.

The same arithmetic already bites under the default timeout when T2 is small. With T1 = 500 and T2 = 500, timer E fires every 500 ms, so the 30th firing comes at 15000 ms and resending ends there, while timer F is due only at 32000. After the change it carries on every 500 ms until the timeout. This is the one difference that a creator using the four-argument form could notice, and it matches what the timer is for. With T1 = 500 and T2 = 4000 the default timeout allows only ten or so firings, so nothing changes there.

The cure is to make _t1 stop at the cap. If it is greater than half of _t2 it becomes _t2, otherwise it doubles. Comparing before multiplying means the product never exceeds _t2 and so cannot overflow, which leaves the zero check with nothing to guard. Widening _t1 to ulong would only push the wrap further away, and a separate resend counter would add state to solve a problem that saturation removes.

The intervals come out as before up to the wrap. From 500 with a cap of 4000, the steps are 1000, 2000, 4000 and then 4000 again, since 2000 is not greater than 2000 and still doubles. An odd cap works too: with 4001, half is 2000 by integer division, so 2001 goes to 4001, just as the minimum of 4002 and 4001 does. If T1 is larger than T2, the first interval is still T1 and the following ones are T2. In the 180000 example, the resends now continue at 111500, 115500 and so on, up to 179500.

A timeout shorter than T1 is legitimate: timer F fires first and the request goes out only once. The timeout governs this state alone. The PROCEEDING state probably runs its own timers, so a provisional response would hand over to whatever duration that state uses; I say in the parameter's description that the value covers this state only. The remarks on _t1, on the timer F start and in the callback also need to match the new behaviour.

Tests should pin three things. The four-argument form with a small T1 must time out at 64 * T1. An explicit timeout must be honoured whether it is above or below that, with the resend pace unchanged. And with T1 and T2 both at a few milliseconds and a timeout long enough for well over 31 firings, resends must still be arriving shortly before the timeout; the present doubling fails that last case.

@@ -15,16 +15,37 @@
         private readonly System.Timers.Timer _timerE;
         private readonly System.Timers.Timer _timerF;
         /// <summary>
-        /// Doubles on each timer E firing and is kept apart from the cap _t2.
+        /// Current timer E interval. It starts at T1, doubles on each timer E firing and stays at
+        /// the cap _t2 once it gets there.
         /// </summary>
         private uint _t1;
         private readonly uint _t2;
         private readonly object _timerLock;
         private bool _timerDisposed;
 
+        /// <summary>
+        /// Creates the state with the default timeout of 64 * T1.
+        /// </summary>
         public CNonInviteTryingState(
             ITransaction transaction,
             uint t1, uint t2, bool unreliable) :
+            this(transaction, t1, t2, unreliable, 64 * t1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with a timeout that does not depend on T1 and T2.
+        /// </summary>
+        /// <param name="transaction">The transaction that owns the state.</param>
+        /// <param name="t1">First timer E interval in milliseconds.</param>
+        /// <param name="t2">Cap of the timer E interval in milliseconds.</param>
+        /// <param name="unreliable">True if the request has to be resent by timer E.</param>
+        /// <param name="timeout">
+        /// Timer F duration in milliseconds, greater than zero. It covers this state only.
+        /// </param>
+        public CNonInviteTryingState(
+            ITransaction transaction,
+            uint t1, uint t2, bool unreliable, uint timeout) :
             base(transaction)
         {
             _t1 = t1;
@@ -39,7 +60,7 @@
                 _timerE.Elapsed += TimerE_Elapsed;
             }
 
-            _timerF = new System.Timers.Timer(64 * _t1);
+            _timerF = new System.Timers.Timer(timeout);
             _timerF.AutoReset = false;
             _timerF.Elapsed += TimerF_Elapsed;
         }
@@ -50,7 +71,7 @@
             {
                 _timerE.Start();
             }
-            _timerF.Start(); // timer F == 64 * T1
+            _timerF.Start(); // timer F == timeout given at creation, 64 * T1 by default
             // Initial transmission of the request.
             OnRetransmit();
         }
@@ -118,16 +139,19 @@
                 }
 
                 // Example with T1 = 500 and T2 = 4000: the intervals go 1000, 2000, 4000, then
-                // stay at 4000 while _t1 keeps doubling past the cap, so resends fall at 500,
-                // 1500, 3500, 7500, 11500 ms and so on until timer F fires at 32000.
-                _t1 = _t1 * 2;
-                if (_t1 == 0)
+                // stay at 4000, so resends fall at 500, 1500, 3500, 7500, 11500 ms and so on
+                // until timer F fires, which is at 32000 by default.
+                if (_t1 > _t2 / 2)
                 {
-                    // If _t1 wraps to zero, the timer is left stopped and resending ends.
-                    return;
+                    // Stopping at the cap keeps _t1 from overflowing, however long timer F runs.
+                    _t1 = _t2;
+                }
+                else
+                {
+                    _t1 = _t1 * 2;
                 }
 
-                _timerE.Interval = Math.Min(_t1, _t2);
+                _timerE.Interval = _t1;
                 _timerE.Start();
                 // Here the resend is sent while the lock is still held.
                 OnRetransmit();
